When the pair dialog is opened for a plain list entry, the cursor starts in the squashed key box, so typed text never reaches the value. The dialog should put the cursor in the value box then, also on returning to it. Dictionary entries should still start at the key.

When forDict is false, the constructor collapses the key label and gives the first grid row a height of 1, so the key box is probably a sliver nobody can use. It stays Visible, though, and so can still take focus. The constructor then ends with keyText.Focus() whatever the mode, and Window_Activated does the same each time the window becomes active. The dialog adapts its layout to list use but not its starting point for typing.

Take new NodeListElementWindow("Item", true, false). Today both focus calls target keyText, so typing "abc" goes to the key box and the value box stays as it was. The list caller stores only ValueString, so that text is lost unless the user notices and moves on. With the new behaviour the same call targets valueText and "abc" lands in the value. With forDict true, the key box gets focus both before and after, which is right because the key comes first in a pair.

Fixing only the constructor would not be enough, since activation would send focus back to the key box. The activation handler does not receive forDict, so the mode has to be remembered. I could read it back from the label's Visibility, but that ties behaviour to a layout detail; a private field set in the same branch as the layout change is clearer. Both places then share one small method, so they cannot drift apart. Collapsing the key box as well is tempting, but it alters the layout and would still leave the focus calls aimed at the wrong control.

The field defaults to false, so a window built without the three arguments keeps starting at the key. Public members and constructor signatures stay the same. One visible consequence is that Enter pressed right after opening a list entry now goes to the value box, whose key handling probably confirms the dialog; that should be checked by hand. A test should pin down which box has focus after showing the window in each mode, and again after switching away and back in list mode.

@@ -39,11 +39,12 @@
 				this.keyBlock.Visibility = Visibility.Collapsed;
 				this.keyText.Visibility = Visibility.Visible;
 				this.MainGrid.RowDefinitions[0].Height = new GridLength(1);
+				this.valueOnly = true;
 			}
 			
 			keyText.Text = KeyString;
 			valueText.Text = ValueString;
-			keyText.Focus();
+			FocusFirstBox();
 		}
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -105,7 +106,22 @@
 		{
 			keyText.Text = KeyString;
 			valueText.Text = ValueString;
-			keyText.Focus();
+			FocusFirstBox();
+		}
+
+		// Set when the window edits a list entry, which has a value but no key.
+		private bool valueOnly = false;
+
+		/// <summary>
+		/// Puts the cursor where typing starts: the value box for a list entry, otherwise the
+		/// key box.
+		/// </summary>
+		private void FocusFirstBox()
+		{
+			if (valueOnly)
+				valueText.Focus();
+			else
+				keyText.Focus();
 		}
 	}
 }
